A thumbnail quality or maximum size that is out of range is normally corrected: a file source size of "300" becomes 256. But a whole number too big for a short, such as "40000", turns the whole thumbnail source off and logs an error. The same mistake should not have such different results depending on how large the number is. Any whole number, however large or small, should be corrected by the same range rules as other out-of-range values, for both the file and the Windows shell source. Text that is not a whole number should still disable the source.

The settings arrive as strings, and the base Construct turns the quality and the size into shorts with Convert.ToInt16. The derived Construct methods then check the result: the file source turns a quality outside 1 to 100 into -1 and a size below 10 into -1, and caps large sizes at 256, while the Windows shell source falls back to 75 and 256. So the design clearly means out-of-range numbers to be repaired, not rejected.

The weak point is that the range checks only see numbers that already fit in a short. Convert.ToInt16 throws OverflowException for anything above 32767 or below -32768, and that lands in the general catch of the base step, which the header describes as disabling the source and logging the error. The limit that decides between repair and shutdown is therefore the width of the storage type, which has nothing to do with thumbnails and which nobody writing a setting would think about.

Take a file source with enabled "true", quality "80" and size "40000". Today the quality becomes 80, the size conversion throws, and the source comes back disabled. With a size of "300" the same call gives an enabled source with a size of 256. Afterwards "40000" is read as 32767, which the existing check above 256 brings down to 256, and the source stays enabled with its quality of 80. A size of "-40000" is read as -32768, which is below 10, so the file source gets -1 and the shell source gets 256.

I prefer to saturate at the conversion and leave the range checks alone. The nearest short always falls on the same side of every limit as the real number, because 1, 10, 100 and 256 all lie well inside the short range, so the derived classes need no new rules. Widening the properties to int would only move the threshold further out and would change the type that callers read; the property service assigns both values to short variables, so that would not even compile there. Parsing to a long first and clamping has a similar flaw: a number with enough digits would still overflow.

Catching OverflowException around the same Convert.ToInt16 call covers any number of digits, and every string that converts today goes through the very same call with the very same result. Only the sign is needed once the overflow has happened. Convert.ToInt16 reads numbers by the current culture, so I compare against that culture's negative sign as well as the plain hyphen, after trimming leading white space, which the conversion also tolerates. That needs System.Globalization.

Only the overflow case may change. Text such as "large" or "12.5" raises FormatException, which the new helper does not catch, so it still reaches the general catch and disables the source. Blank strings are filtered out before the conversion, and the numbers are still read only when the source is enabled. The allowScaleUp string is a separate matter and I leave it as it is.

Callers will notice one thing: a source that an oversized number used to switch off now stays on, with a corrected value. The property service checks Enabled on both sources before using their quality and size, so such a configuration probably starts producing thumbnails where it gave none from that source. The error entry for that case disappears too, which matches how "300" is already corrected without a message. The header comment has to say that only unconvertible text disables the source, and the example comments can mention the very large case.

A test should pin down sizes of "40000" and "-40000" for both sources, a quality of "99999" giving -1 for the file source and 75 for the shell source, and a number of thirty digits or so to prove there is no second threshold. The edges "32767" and "32768" should give the same result. One case with non-numeric text should confirm that the source is still disabled.

@@ -2,10 +2,12 @@
  * Parses thumbnail source settings from strings into an enabled flag, a quality and a maximum
  * size, then forces them into range for each source kind. Each derived Construct starts from its
  * class defaults and lets the shared base Construct overwrite fields from non-blank strings. It
- * then corrects out-of-range numbers. A conversion failure in the base step disables the source
- * and logs the error, and any numbers already set are kept.
+ * then corrects out-of-range numbers. A whole number that does not fit in a short is read as the
+ * nearest short, so it is corrected in the same way. Text that cannot be converted in the base
+ * step disables the source and logs the error, and any numbers already set are kept.
  */
 using System;
+using System.Globalization;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties;
 
 namespace JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FilePropertyUtils
@@ -15,6 +17,26 @@
 		public bool Enabled { get; protected set; }
 		public short OptimizedQuality { get; protected set; }
 		public short MaxSize { get; protected set; }
+
+		// Converts a whole number to a short. A number that does not fit becomes the nearest short,
+		// which lies on the same side of every thumbnail limit, so the range checks in the derived
+		// classes still correct it. Text that is not a whole number throws FormatException.
+		private static short ToNearestInt16(string value)
+		{
+			try
+			{
+				return Convert.ToInt16(value);
+			}
+			catch (OverflowException)
+			{
+				// The text is a valid whole number here, so only its sign is still needed.
+				string number = value.TrimStart();
+				bool isNegative = number.StartsWith("-", StringComparison.Ordinal)
+					|| number.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+
+				return isNegative ? short.MinValue : short.MaxValue;
+			}
+		}
 
 		protected static void Construct(BaseThumbnailSourceCfg tSource, string enabled, string optimizedQuality, string maxSize)
 		{
@@ -30,10 +52,10 @@
 				if (tSource.Enabled)
 				{
 					if (!string.IsNullOrWhiteSpace(optimizedQuality))
-						tSource.OptimizedQuality = Convert.ToInt16(optimizedQuality);
+						tSource.OptimizedQuality = ToNearestInt16(optimizedQuality);
 
 					if (!string.IsNullOrWhiteSpace(maxSize))
-						tSource.MaxSize = Convert.ToInt16(maxSize);
+						tSource.MaxSize = ToNearestInt16(maxSize);
 				}
 			}
 			catch (Exception ex)
@@ -65,7 +87,8 @@
 			if (fileSource.OptimizedQuality < 1 || fileSource.OptimizedQuality > 100)
 				fileSource.OptimizedQuality = -1;
 
-			// For example, "5" gives -1, "300" gives 256 and "128" stays 128.
+			// For example, "5" gives -1, "300" gives 256 and "128" stays 128. Numbers beyond the
+			// short range follow the same rules: "40000" gives 256 and "-40000" gives -1.
 			if (fileSource.MaxSize < 10)
 				fileSource.MaxSize = -1;
 			else if (fileSource.MaxSize > 256)
@@ -98,8 +121,8 @@
 			if (wsSource.OptimizedQuality < 1 || wsSource.OptimizedQuality > 100)
 				wsSource.OptimizedQuality = 75;
 
-			// Unlike the file source, any out-of-range size falls back to 256. For example, "5"
-			// gives 256.
+			// Unlike the file source, any out-of-range size falls back to 256. For example, "5",
+			// "40000" and "-40000" all give 256.
 			if (wsSource.MaxSize < 10 || wsSource.MaxSize > 256)
 				wsSource.MaxSize = 256;
 
